The four location checks (sun, plants, water, roof) each repeat the same sequence inline: count the check, log the scaled rating and return it. The rating is also computed twice, once for the log and once for the return. These checks should share a single scoring step, so that counting, log text and scaling cannot drift apart when a check is changed or added.

Right now `howMuchSun`, `howMuchPlants`, `howMuchWater` and `howMuchRoof` each do the same three things when their flag is set. They add one to `numberOfThingsChecked`. They log "<name>() was called. Will return " followed by the rating cast to int and divided by 3f. Then they return that same expression a second time. The only differences are the flag, the enum field on `JwWedding.currentWedding.location`, and the name in the log.

That repetition is risky. The counter is what `calculateHearts` divides by. If one copy forgets the increment, that check still adds to the total without being counted. If one copy drops the `3f`, it falls back to integer division. The duplicated expression can also leave the log and the return value out of step.

I plan a private helper that takes the helper's name and the already-cast int rating. It counts the check, computes `rating / 3f` once, logs it with the same message text and returns it. Each location helper keeps its flag test and its else branch returning 0, and passes its own field.

I considered passing the rating lazily so the helper could also own the flag test, but that needs delegates for little gain. It would also change when the enum field is read. With the flag test still in each helper, the field is only read when the check is enabled, exactly as now.

The doc comment about the cast and the `3f` belongs on the helper, so it moves there. The location helpers get a short summary instead. The dress-cut and food helpers stay as they are for now.

Behaviour should not change. Take sun with an underlying value of 3: the check counts as 1, logs "howMuchSun() was called. Will return 1" and returns 1, as before. Take water with an underlying value of 1: it returns about 0.333, and the log concatenates the same float. A test should pin down that `calculateHearts` still returns about 0.667 with only sun (3) and water (1) enabled, and still returns 0 when no flag is set.

@@ -54,17 +54,14 @@
     }
 
     /// <summary>
-    /// The enum is cast to its underlying int, and dividing by 3f forces float division, so a value
-    /// of 1 gives 0.333 rather than 0.
+    /// The four location helpers read one rating of the chosen location and score it through
+    /// countAndScale.
     /// </summary>
     private float howMuchSun()
     {
         if (neccessaryChecks.sun)
         {
-            numberOfThingsChecked += 1;
-            Debug.Log("howMuchSun() was called. Will return " + (int)JwWedding.currentWedding.location.amountsOfSun / 3f);
-            return ((int)JwWedding.currentWedding.location.amountsOfSun / 3f);
-
+            return countAndScale("howMuchSun()", (int)JwWedding.currentWedding.location.amountsOfSun);
         }
         else
         {
@@ -76,9 +73,7 @@
     {
         if (neccessaryChecks.plants)
         {
-            numberOfThingsChecked += 1;
-            Debug.Log("howMuchPlants() was called. Will return " + (int)JwWedding.currentWedding.location.amountsOfPlants / 3f);
-            return ((int)JwWedding.currentWedding.location.amountsOfPlants / 3f);
+            return countAndScale("howMuchPlants()", (int)JwWedding.currentWedding.location.amountsOfPlants);
         }
         else
         {
@@ -90,9 +85,7 @@
     {
         if (neccessaryChecks.water)
         {
-            numberOfThingsChecked += 1;
-            Debug.Log("howMuchWater() was called. Will return " + (int)JwWedding.currentWedding.location.amountsOfWater / 3f);
-            return ((int)JwWedding.currentWedding.location.amountsOfWater / 3f);
+            return countAndScale("howMuchWater()", (int)JwWedding.currentWedding.location.amountsOfWater);
         }
         else
         {
@@ -104,9 +97,7 @@
     {
         if (neccessaryChecks.roof)
         {
-            numberOfThingsChecked += 1;
-            Debug.Log("howMuchRoof() was called. Will return " + (int)JwWedding.currentWedding.location.amountsOfRoof / 3f);
-            return ((int)JwWedding.currentWedding.location.amountsOfRoof / 3f);
+            return countAndScale("howMuchRoof()", (int)JwWedding.currentWedding.location.amountsOfRoof);
         }
         else
         {
@@ -212,4 +203,17 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Counts one enabled check, logs it under the given helper name and scales the rating. The
+    /// enum arrives as its underlying int, and dividing by 3f forces float division, so a value
+    /// of 1 gives 0.333 rather than 0.
+    /// </summary>
+    private float countAndScale(string helperName, int rating)
+    {
+        numberOfThingsChecked += 1;
+        float result = rating / 3f;
+        Debug.Log(helperName + " was called. Will return " + result);
+        return result;
+    }
 }
